Mail body templates and mail signatures are stored as two separate texts, and nothing says how they become one message. Whoever sends mail has to glue them together, and a template cannot say where its signature belongs, for example above a closing disclaimer. Let a template give its finished body for a chosen signature. The signature should go wherever the template text says {{Signature}}, or at the end, after a separator the caller picks, when that text is absent. With no signature, the marker must not show up in the body. Stored records stay as they are.

The template record has a Data string for its body text, and the signature record has its own Data string beside Name and Owner. The header comment says outright that none of these classes has behaviour, so the two texts never meet here. Any code that wants a signed mail must read both strings and join them itself, and each such place can choose a different order, spacing or treatment of an empty signature.

The larger gap is position. A template is one flat string, so the only join that needs no convention is to put the signature at one end. A template with a disclaimer below the signature cannot be expressed that way. If an author writes {{Signature}} into the text today, Data simply returns those characters, because it is a plain auto property and nothing gives them meaning.

I want the convention to live on a_MailBodyTemplate, because the template decides where the signature goes, while the signature is only the text that goes there. So the marker becomes a public constant on that class, SignatureMark, and a method GetBody takes an a_MailSignature and returns the joined text. An alternative is a new property on the template that holds a position or an include flag. I prefer not to do that: these records are probably saved or mapped property by property, and a new property could ask storage for a field it does not have. A constant and a method leave the set of properties unchanged.

When there is no marker the signature goes at the end, and then something has to stand between the two texts. I cannot tell from Data whether it is plain text or HTML, and a line break that suits one is useless in the other. GetBody therefore takes the separator as an argument and does not guess. It matters only for the append case; where the marker is present, the template author already controls the surrounding spacing.

Take Data as "Dear customer,{{Signature}}Terms apply" and a signature whose Data is "Sales desk". Today reading Data gives the text with the marker still in it, and the signature has to be worked in by hand. GetBody gives "Dear customer,Sales deskTerms apply", and with a null signature it gives "Dear customer,Terms apply". Take Data as "Dear customer" instead, with the same signature and "\n" as separator: the result is "Dear customer\nSales desk".

Since there is no constructor, either Data string can be null on a fresh record, so an unset text has to count as empty in the join. An empty signature without a marker returns the body alone, with no dangling separator, and an empty body without a marker returns the signature alone. A null separator needs no special branch, because string concatenation treats it as empty. The marker match is exact and case-sensitive, so "{{signature}}" stays as ordinary text and the signature is appended. If the marker occurs twice, both places are filled. A signature that happens to contain the marker is not expanded again, because Replace does not rescan what it inserts.

The signature text goes in exactly as stored. I do no encoding, because its Data may already be markup; the comment on that property should say so, which leaves it to the caller to pair texts of the same kind. The template's Data comment should mention the marker, since that is where an author needs to learn of it. The header's claim about having no behaviour also stops being true and has to be reworded, while its remark about strings starting null and flags starting false still holds.

Tests should pin down the marker in the middle of a text, the marker with a null signature, the append case with its separator, and the two cases where one side is empty and no separator may appear. One more should check that the template's Data is unchanged after the call, so the same record can serve several signatures. Existing code that reads Data directly keeps getting the raw string, marker included; whether any sender should move over to GetBody still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Defines three plain records used for mail. a_MailAccount holds the server, port, login, security
  * and sender settings of one account; a_MailBodyTemplate holds a named body text tied to a related
- * type; a_MailSignature holds a named signature text and its owner. None has a constructor or
- * behaviour, so every string starts null and every flag false.
+ * type; a_MailSignature holds a named signature text and its owner. None has a constructor, so
+ * every string starts null and every flag false. The only behaviour is a_MailBodyTemplate.GetBody,
+ * which joins the text of a template with the text of a signature.
  */
 using System;
 
@@ -43,6 +44,15 @@
 
     public class a_MailBodyTemplate
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// Written in Data at the place where the signature belongs. Case-sensitive.
+        /// </summary>
+        public const String SignatureMark = "{{Signature}}";
+
+        #endregion
+
         #region AUTO PROPERTIES
 
         public ObjectID ObjectId                    { get; set; }
@@ -50,8 +60,39 @@
         public Boolean  IsDefault                   { get; set; }
         public Boolean  IsEditable                  { get; set; }
         public String   RelatedType                 { get; set; }
+        /// <summary>
+        /// The text as stored, with any SignatureMark still in it; GetBody gives the finished text.
+        /// </summary>
         public String   Data                        { get; set; }
         public String   Description                 { get; set; }
+
+        #endregion
+
+        #region SIGNATURE
+
+        /// <summary>
+        /// Returns Data with the signature text in place of every SignatureMark, or at the end when
+        /// there is no mark. Data itself is not changed.
+        /// </summary>
+        /// <param name="signature">Null or without text: the body is returned unsigned.</param>
+        /// <param name="separator">Put between body and signature, only when there is no mark and
+        /// both have text. Plain text and HTML need different ones, so the caller picks it.</param>
+        public String GetBody(a_MailSignature signature, String separator)
+        {
+            String body = Data ?? String.Empty;
+            String text = signature == null ? String.Empty : (signature.Data ?? String.Empty);
+
+            if (body.Contains(SignatureMark))
+                return body.Replace(SignatureMark, text);
+
+            if (text.Length == 0)
+                return body;
+
+            if (body.Length == 0)
+                return text;
+
+            return body + separator + text;
+        }
 
         #endregion
     }
@@ -62,6 +103,10 @@
 
         public ObjectID Id                          { get; set; }
         public String   Name                        { get; set; }
+        /// <summary>
+        /// Goes into a mail body exactly as stored, without encoding, so it has to be of the same
+        /// kind (plain text or HTML) as the template it is used with.
+        /// </summary>
         public String   Data                        { get; set; }
         public String   Owner                       { get; set; }
         public Boolean  IsDefault                   { get; set; }
